When a group course has more than one session on the same day, only one of them counts when the upcoming sessions are worked out. If the course meets at 09:00 and again at 14:00, the 14:00 session vanishes once the morning has passed, and the patient's companion announces a later date as the next appointment. Every calendar appointment of a course should count, including several on one day. Dates held only in the course options should still give way to a calendar appointment on that day, and a cancelled day should still drop all its sessions.

The course session resolver collects its candidates in a dictionary called `byDate`, whose key is the start formatted as "yyyy-MM-dd". `AddSession` stores a session only if that key is not taken yet. The primary appointment goes in first, then each child that is not a proposal, so the dictionary can hold at most one session per calendar day. Whatever comes second on a day is dropped without a trace, however far apart the two times are.

The harm shows in the final filter, which runs after the collection. It keeps sessions with `x.Start >= now` on days that are not cancelled. By then the day has been reduced to one session, and if that one is already past, nothing is left to represent the day. The choice of which session survives is made before anyone asks which of them is still ahead.

Take a primary appointment on 2025-03-08 from 09:00 to 12:00, a child the same day from 14:00 to 17:00, and another child on 2025-03-15 at 09:00, with `now` at 12:30 on the 8th. At present the key "2025-03-08" holds 09:00, the 14:00 child is refused, and the filter removes 09:00. The result is only the session on the 15th. With the new lines both sessions of the 8th are stored, 09:00 is filtered out, and the list becomes 14:00 on the 8th followed by the 15th.

The reverse order fails too. If the primary is the 14:00 appointment and a child sits at 09:00 that day, then with `now` at 07:00 the present code returns 14:00 and never mentions the morning. The new code returns 09:00 and then 14:00, because the result is ordered by start and no longer depends on which record is the primary. This result probably feeds `ResolveNextAppointmentTextAsync`, whose text callers put into `NextAppointmentText`, so a patient could be told the wrong time or the wrong day.

The obvious cure is to key by the exact start instead of the day, and that is the base of what I do. `byStart` uses the `DateTime` itself, so two records for the same moment still collapse into one, and the first one added still wins, along with its end time. That matters when a child repeats the primary's slot: the list must not show the same session twice.

Changing the key alone would be wrong for the dates from the course options, though. The one-per-day rule has a useful side effect today: an options date is ignored when a calendar appointment already occupies that day. Those dates are probably often mirrored by child appointments. If someone moves such a child from 10:00 to 11:00 and the options still say 10:00, keying by start would bring the stale 10:00 back as a phantom session. So I keep that precedence explicitly, with a set of days covered by calendar appointments and a check on it as soon as an options date has been parsed.

I considered letting an options date through when it merely does not overlap the calendar appointment on that day. That would catch an afternoon session recorded only in the options, but it would equally revive the old slot of a child that was moved from morning to afternoon. Nothing in these lines distinguishes the two, so the calendar keeps the last word. Two options entries on the same day, with no calendar appointment there, no longer displace each other, since they only meet in `byStart`.

Proposals need care as well. A proposed child is skipped before it is added, so it must not mark its day as covered either. Because the marking happens in the same helper that adds the appointment, an options date on a day with only a proposal still counts, as it does now.

Cancellations remain per day. The filter compares the start's date text against `stornoDates`, which names days and no times, so cancelling 2025-03-08 removes both 09:00 and 14:00. I leave that as it is, but the comment beside it refers to day keys that no longer exist, and it should say instead that a cancelled day takes every session with it. The summary above the method also promises that the first session of a day wins, so it has to be rewritten. Any other consumer of this list would now receive two entries for such a day; that is the intended meaning, but it is worth checking that none of them relies on one entry per date.

Tests should pin down both same-day examples, a child with the same start as the primary giving one entry, an options date on a covered day staying out even at a different time, two options dates on an otherwise free day both appearing, a proposal not blocking an options date, and a cancelled day losing all of its sessions.

@@ -320,10 +320,12 @@
     }
 
     /// <summary>
-    /// Collects course sessions keyed by calendar day, and the first session added for a day wins.
-    /// The order is the primary appointment, then non-proposal child appointments, then the
-    /// additional dates from the options. The result keeps only sessions starting at or after now
-    /// whose day is not cancelled, sorted by start.
+    /// Collects the sessions of a course from the primary appointment, then the non-proposal child
+    /// appointments, then the additional dates from the options. Several sessions on one day are
+    /// all kept. Sessions with the same start count once, and the first one added wins.
+    /// An additional date from the options is used only when no calendar appointment of the course
+    /// lies on that day. The result keeps only sessions starting at or after now whose day is not
+    /// cancelled, sorted by start.
     /// </summary>
     private static List<(DateTime Start, DateTime End)> ResolveActiveFutureCourseSessions(
         AppointmentEntity primaryAppt,
@@ -332,21 +334,32 @@
         HashSet<string> stornoDates,
         DateTime now)
     {
-        var byDate = new Dictionary<string, (DateTime Start, DateTime End)>(StringComparer.Ordinal);
+        // The key is the exact start, so a morning and an afternoon session of the same day both
+        // stay, while two records of the same session collapse into one.
+        var byStart = new Dictionary<DateTime, (DateTime Start, DateTime End)>();
+        // Days on which the course has a real calendar appointment. The options may still carry an
+        // outdated time for such a day.
+        var calendarDays = new HashSet<DateTime>();
+
         void AddSession(DateTime st, DateTime en)
         {
-            var key = st.ToString("yyyy-MM-dd");
-            if (!byDate.ContainsKey(key))
-                byDate[key] = (st, en);
-        }
-
-        AddSession(primaryAppt.StartTime, primaryAppt.EndTime);
+            if (!byStart.ContainsKey(st))
+                byStart[st] = (st, en);
+        }
+
+        void AddCalendarSession(AppointmentEntity appt)
+        {
+            calendarDays.Add(appt.StartTime.Date);
+            AddSession(appt.StartTime, appt.EndTime);
+        }
+
+        AddCalendarSession(primaryAppt);
         if (childAppts != null)
         {
             foreach (var ch in childAppts)
             {
                 if (ch != null && !ch.IsProposal)
-                    AddSession(ch.StartTime, ch.EndTime);
+                    AddCalendarSession(ch);
             }
         }
 
@@ -365,6 +378,11 @@
                 if (!DateTime.TryParseExact(sd.DateIso.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var day))
                     continue;
 
+                // The calendar takes precedence over the options: if a session was moved within its
+                // day, the old time from the options must not appear as a further session.
+                if (calendarDays.Contains(day.Date))
+                    continue;
+
                 var tS = pTod;
                 // Start and end times that are missing or unparsable fall back to the primary's
                 // time of day or end. The other fields of the same date are still used.
@@ -386,8 +404,9 @@
             }
         }
 
-        // Cancelled dates are compared in the same "yyyy-MM-dd" form used for the day keys.
-        return byDate.Values.Where(x => x.Start >= now && !stornoDates.Contains(x.Start.ToString("yyyy-MM-dd")))
+        // Cancelled dates are "yyyy-MM-dd" days without a time, so a cancelled day removes every
+        // session on it.
+        return byStart.Values.Where(x => x.Start >= now && !stornoDates.Contains(x.Start.ToString("yyyy-MM-dd")))
                              .OrderBy(x => x.Start)
                              .ToList();
     }
